A form field offers only one way back from an edit: restoring the original value, which throws away every edit and sends nothing to the draft. Someone who mistypes the latest of several changes loses the good ones too. Let a field go back one edit at a time, and forward again, over its last fifty edits. Each step must reach the draft like a normal edit. Text typed before leaving a field counts as one edit. Bindings must be able to tell when either direction is available, and read-only fields offer neither. Restoring, or loading a different value, forgets the steps.

The field model remembers two values: the current one in _value and a single baseline in OriginalValue. When Value receives something different, the setter overwrites _value, calls OnCurrentValueChanged and raises PropertyChanged. The outgoing value is lost at the assignment, so nothing can return to it later. That is the cause of the gap, and the setter is where the previous value has to be caught.

The only existing way back is the restore, which turns DoRetrieveNewData off and assigns OriginalValue. Take a field that loads as "Draft", is edited to "Draft one" and then to "Draft two". Today the way back from "Draft two" ends at "Draft", and because the flag is off the assignment sends no change event. With a recorded history, one step back gives "Draft one" and sends it, a second gives "Draft", and a step forward returns to "Draft one".

I keep two lists of T, one for each direction, and move the current value from one to the other as the user steps. The alternative is to keep the queued field changes and replay those, but they are shaped for posting and pickers override GetPostValueField, so turning one back into a T would need knowledge this class does not have. Storing T values and assigning them through Value keeps the existing comparison, OnCurrentValueChanged and PropertyChanged behaviour for every subtype.

Not every assignment is an edit. The comment on DoRetrieveNewData already draws the line: while it is false, a change to Value sends no change events. I use the same line for history. A different value that arrives with the flag off clears both lists, because the old steps no longer lead to what is on screen. This also covers a subtype with its own restore, as the date and time model has, provided it switches the flag off first; it probably does, but that is worth checking.

A reload that brings back an equal value should not cost the user anything. The setter is silent for equal values, so the history simply survives. I think this matters, since a form probably refreshes its fields after a change is posted. For pickers it depends on how ObjectModel compares: if two instances for the same choice are not equal, such a reload counts as a different value and the steps go.

Restore needs one explicit call. If a field goes from false to true and back to false, it already holds its original value, so assigning OriginalValue changes nothing and the setter never runs its body. The steps would outlive a restore that is meant to drop every edit. Clearing the history straight after the assignment closes that case, and it does no harm when the setter has cleared it already.

Fields that report on unfocus need more care. Where UsesUnfocusForValueChanged is true, the bound text probably changes with every keystroke, and stepping back a letter at a time would be tiresome. So the first change opens an edit and records the value before it, and later changes join that edit until AddChangeToQueueIfNeeded is called. Typing "A", "Ab", "Abc" from "A" and then leaving records just "A", so one step back goes from "Abc" to "A".

That grouping has a corner of its own. If the user types "Ab" and deletes the letter before leaving, the recorded value equals the current one, and a step would visibly do nothing. Closing the edit therefore drops the recorded value when it matches Value. A step also closes any open edit before it looks at the lists, so stepping back in the middle of typing works without waiting for the unfocus.

Sending is the part most likely to go wrong. The integer and memo models override OnCurrentValueChanged, probably to hold the change back until the field loses focus, and a step taken from a button may have no unfocus after it. AddChangeToQueueIfNeeded is no substitute, because its HasValueChanged test skips a value equal to OriginalValue, which is exactly what stepping back to the start produces. The draft would then keep "Draft one" while the screen shows "Draft".

So UpdateDraftWithValue notes when it has raised its events, and the step calls it afterwards only if that did not happen during the assignment. A plain boolean field sends once through its usual path, and a field that holds back also sends once, through the explicit call. Calling it every time would be simpler, but it would queue each step of an ordinary field twice. I leave the comparison in AddChangeToQueueIfNeeded as it is, since changing when unfocus sends is a separate decision.

Stepping takes the same semaphore as initialization and restore, so it cannot interleave with either of them. Unlike those two, it raises change events while holding it. A handler that awaits a reload of the same field just resumes once the step is finished, but one that blocks on such a reload would hang, so subscribers should be checked for that. A step also does nothing while DoRetrieveNewData is false, because it would otherwise move the value without telling the draft.

A read-only field must not be changed through its history. CanUndo and CanRedo therefore combine IsEnabled with the list counts, and the IsEnabled setter refreshes them. They raise PropertyChanged only when they flip, so the one new thing existing listeners notice is these two property names. The steps are kept while a field is disabled, so they become available again if it is enabled with the same value. The fifty-entry limit drops the oldest value when another is recorded, which keeps long sessions from holding on to every past value.

UndoAsync and RedoAsync are virtual for the same reason a subtype may override restore. The date and time model exposes Date and Time beside Value, and if those are refreshed only by its own setters, it will need an override that raises them after a step. No existing signature changes, so current subtypes and callers compile as they do today. Screens that hold fields only through IBaseControlModel will need that interface widened before they can offer the steps.

Tests should pin the queue as much as the value. I want one with a boolean subtype that goes false, true, back and forward, checking one queued change per step. Another should use a subtype that reports on unfocus and suppresses OnCurrentValueChanged, checking that several keystrokes form one step and that returning to the baseline is still sent. The rest should cover a new edit emptying the forward list, a restore when the value already equals the original, equal and different reloads, a disabled field, and the fifty-first edit.

@@ -5,7 +5,8 @@
  * raises ValueChangedEvent. Initialization and restore take the shared semaphore and clear
  * DoRetrieveNewData, so the values they assign are not sent as changes. OriginalValue is the
  * baseline that HasChanges, HasValueChanged and RestoreOriginalValueAsync compare against or
- * restore.
+ * restore. Edits made while DoRetrieveNewData is true are also recorded, so UndoAsync and
+ * RedoAsync can step through them one at a time and send each step as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private T _value;
         private string _title;
 
+        // The oldest step is dropped when another edit is recorded beyond this number.
+        private const int MaxHistoryLength = 50;
+
+        private readonly List<T> _undoHistory = new List<T>();
+        private readonly List<T> _redoHistory = new List<T>();
+        private bool _canUndo;
+        private bool _canRedo;
+        private bool _isEditOpen;
+        private bool _isSteppingThroughHistory;
+        private bool _isDraftUpdated;
+
         /// <summary>
         /// Set by UpdateOriginalValue and read as the unedited value for change checks and
         /// restores.
@@ -34,7 +46,8 @@
         protected abstract PostValueFieldType FieldType { get; }
 
         /// <summary>
-        /// Created with a count of one, so only one initialization or restore runs at a time.
+        /// Created with a count of one, so only one initialization, restore, undo or redo runs at
+        /// a time.
         /// </summary>
         protected SemaphoreSlim Semaphore { get; }
 
@@ -46,6 +59,7 @@
 
         /// <summary>
         /// While false, a change to Value still raises PropertyChanged but sends no change events.
+        /// Such a change is not an edit by the user, so it clears the undo and redo steps.
         /// </summary>
         public bool DoRetrieveNewData { get; set; }
         
@@ -62,6 +76,7 @@
                 {
                     _isEnabled = value;
                     RaisePropertyChanged(nameof(IsEnabled));
+                    UpdateHistoryState();
                 }
             }
         }
@@ -89,6 +104,38 @@
                     _title = value;
 
                     RaisePropertyChanged(nameof(Title));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the field is enabled and has an edit to step back from.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set
+            {
+                if (!Equals(_canUndo, value))
+                {
+                    _canUndo = value;
+                    RaisePropertyChanged(nameof(CanUndo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the field is enabled and has an undone edit to step forward to.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set
+            {
+                if (!Equals(_canRedo, value))
+                {
+                    _canRedo = value;
+                    RaisePropertyChanged(nameof(CanRedo));
                 }
             }
         }
@@ -104,7 +151,9 @@
                 // equal value is silent.
                 if (!EqualityComparer<T>.Default.Equals(_value, value))
                 {
+                    var previousValue = _value;
                     _value = value;
+                    RecordEdit(previousValue);
                     OnCurrentValueChanged();
                     RaisePropertyChanged(nameof(Value));
                 }
@@ -130,6 +179,9 @@
                 DoRetrieveNewData = false;
 
                 Value = OriginalValue;
+
+                // The setter is silent when Value already equals OriginalValue.
+                ClearHistory();
             }
             finally
             {
@@ -145,6 +197,58 @@
         public virtual Task RefreshAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Goes back to the value before the latest edit and sends it as a change.
+        /// </summary>
+        public virtual Task UndoAsync()
+        {
+            return StepThroughHistoryAsync(_undoHistory, _redoHistory);
+        }
+
+        /// <summary>
+        /// Returns to the value that was left by the latest undo and sends it as a change.
+        /// </summary>
+        public virtual Task RedoAsync()
+        {
+            return StepThroughHistoryAsync(_redoHistory, _undoHistory);
+        }
+
+        private async Task StepThroughHistoryAsync(List<T> source, List<T> target)
+        {
+            await Semaphore.WaitAsync();
+            try
+            {
+                CloseOpenEdit();
+
+                // Without DoRetrieveNewData the step would change Value but never be sent.
+                if (!DoRetrieveNewData || !IsEnabled || source.Count == 0)
+                {
+                    return;
+                }
+
+                var lastIndex = source.Count - 1;
+                var nextValue = source[lastIndex];
+                source.RemoveAt(lastIndex);
+                target.Add(Value);
+
+                _isSteppingThroughHistory = true;
+                _isDraftUpdated = false;
+                Value = nextValue;
+
+                // Subtypes may hold a change back until unfocus, which need not follow a step.
+                if (!_isDraftUpdated)
+                {
+                    UpdateDraftWithValue();
+                }
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+                UpdateHistoryState();
+                Semaphore.Release();
+            }
         }
 
         public virtual PostValueField GetPostValueField()
@@ -177,12 +281,16 @@
                     // args.
                     AddChangeToQueueEvent.Invoke(new FieldValueChange(FieldName, GetPostValueField()), null);
                     ValueChangedEvent.Invoke(this, null);
+                    _isDraftUpdated = true;
                 }
             }
         }
 
         public virtual void AddChangeToQueueIfNeeded()
         {
+            // What was typed up to now is one undo step; later typing starts another.
+            CloseOpenEdit();
+
             // Applies only to subtypes that return true here, and compares the current Value
             // against OriginalValue.
             if (UsesUnfocusForValueChanged && HasValueChanged(Value))
@@ -238,6 +346,70 @@
             Value = newValue;
         }
 
+        private void RecordEdit(T previousValue)
+        {
+            if (!DoRetrieveNewData)
+            {
+                // The recorded steps do not lead to a value that was loaded or restored.
+                ClearHistory();
+                return;
+            }
+
+            if (_isSteppingThroughHistory)
+            {
+                return;
+            }
+
+            _redoHistory.Clear();
+
+            // Further changes within an open edit belong to the step that is already recorded.
+            if (!_isEditOpen)
+            {
+                if (_undoHistory.Count == MaxHistoryLength)
+                {
+                    _undoHistory.RemoveAt(0);
+                }
+
+                _undoHistory.Add(previousValue);
+                _isEditOpen = UsesUnfocusForValueChanged;
+            }
+
+            UpdateHistoryState();
+        }
+
+        private void CloseOpenEdit()
+        {
+            if (!_isEditOpen)
+            {
+                return;
+            }
+
+            _isEditOpen = false;
+
+            // An edit that ended where it began would be a step without effect.
+            var lastIndex = _undoHistory.Count - 1;
+            if (EqualityComparer<T>.Default.Equals(_undoHistory[lastIndex], _value))
+            {
+                _undoHistory.RemoveAt(lastIndex);
+            }
+
+            UpdateHistoryState();
+        }
+
+        private void ClearHistory()
+        {
+            _isEditOpen = false;
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = IsEnabled && _undoHistory.Count > 0;
+            CanRedo = IsEnabled && _redoHistory.Count > 0;
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
